Calling `SetTheme` more than once for the same application piles up resource dictionaries: every call merges another full set of the three XAML dictionaries, and the earlier sets stay in the application's resources for good. An application that re-applies its theme while running should end up with exactly one set. Resource lookups must give the same results as they do now, including which dictionary wins on duplicate keys and over dictionaries the application merged itself. A single call at startup must keep working as it does.

When `SetTheme` gets an application, it creates three `ResourceDictionary` objects, points each at a XAML file through a relative URI, and appends each to `app.Resources.MergedDictionaries`. Nothing looks at what the collection already holds, and the comment in that block admits that each call adds the dictionaries again. The theme assignment at the top of the method simply overwrites itself on a second call, so the merge is the part that does not repeat cleanly. `App` calls `ThemeSetting.SetTheme(this)`, probably once at startup, so the cost only shows when someone re-applies the theme later.

The leftover sets are dead weight. WPF searches merged dictionaries from the last to the first, so a second set completely shadows the first one for every key they share, and they share all of them because they come from the same files. The old copies still hold their loaded styles and are still walked whenever a key is found in none of the later dictionaries. Take an application with one dictionary of its own, merged before the first call. Today the collection holds four entries after one call and seven after two. I want four both times.

The obvious remedy is to skip a file that is already merged, but that changes lookups. Suppose the application merges its own dictionary after the first call and then calls `SetTheme` again. Today the order becomes System.Windows, Telerik controls, Telerik input, own, then the three again, so the theme wins over the application's dictionary. With skipping, the application's dictionary would win instead. Skipping also goes wrong when only one of the files is present: the missing System.Windows file would land after the Telerik one and reverse the precedence the present comment describes. Appending a fresh set and dropping the older copies leaves own, System.Windows, Telerik controls, Telerik input, and every key resolves as it does now.

The order of those two steps matters as well. If I removed the old set first, elements bound through `DynamicResource` would be re-evaluated while the theme's resources are absent and could briefly fall back to defaults. Adding first means every key stays resolvable throughout. It also means that if loading one of the XAML files throws, the previous set is still in place, because the removal has not started yet.

To recognise older copies I compare `Source`. For relative URIs, `Uri` equality compares the original string, so a dictionary created by an earlier call matches the same entry in a shared array. `Array.IndexOf` copes with a null `Source`, which is what a dictionary built in code or declared inline has, and returns -1 for it. I record the count before appending and walk backwards from there, so removals neither skip an entry nor touch the fresh set. Keeping the URIs in one ordered array also puts the precedence rule in a single place and replaces three nearly identical blocks.

Two effects are visible to callers. After a repeated call the earlier dictionary instances are no longer in the collection, so code holding one of them or relying on its index would notice. And if the application itself merged a dictionary with exactly the same relative `Source`, that copy is dropped too, even on the first call; the fresh one loads the same file and already shadows it. The same file under a differently written URI is left alone, which matches today's behaviour and is harmless.

A test should call `SetTheme` twice on one application with its own dictionary merged in between, then check that four entries remain, in the order own, System.Windows, Telerik controls, Telerik input. A second case should include a dictionary without a `Source` and check that it survives. The null application path needs only a check that it still returns without touching any resources.

@@ -2,7 +2,7 @@
  * Applies the Telerik Windows8 theme process-wide, gives that palette one font family and a
  * uniform size of 12, and sets its base color. When an application is passed, it then merges three
  * XAML resource dictionaries from the TorteVo.ResourceDictionary assembly into that application's
- * resources.
+ * resources, replacing the copies that an earlier call merged.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,17 @@
 {
     public class ThemeSetting
     {
+        // The dictionaries to merge, in merge order. Later merged dictionaries win key lookups, so
+        // the Telerik dictionaries override duplicate keys from System.Windows.xaml.
+        // The "assembly;component/path" relative URI loads the XAML file embedded in that named
+        // assembly.
+        private static readonly Uri[] dictionarySources =
+        {
+            new Uri("TorteVo.ResourceDictionary;component/System.Windows.xaml", UriKind.Relative),
+            new Uri("TorteVo.ResourceDictionary;component/Telerik.Windows.Controls.xaml", UriKind.Relative),
+            new Uri("TorteVo.ResourceDictionary;component/Telerik.Windows.Controls.Input.xaml", UriKind.Relative)
+        };
+
         public static void SetTheme(Application app)
         {
             StyleManager.ApplicationTheme = new Windows8Theme();//主题设置
@@ -36,22 +47,25 @@
             // above are static.
             if(app != null)
             {
-                var systemWindowsDict = new System.Windows.ResourceDictionary();
-                // The "assembly;component/path" relative URI loads the XAML file embedded in that
-                // named assembly.
-                systemWindowsDict.Source = new Uri("TorteVo.ResourceDictionary;component/System.Windows.xaml", UriKind.Relative);
-                app.Resources.MergedDictionaries.Add(systemWindowsDict);
+                var mergedDicts = app.Resources.MergedDictionaries;
+                int previousCount = mergedDicts.Count;
 
-                System.Windows.ResourceDictionary telerikControlsDict = new System.Windows.ResourceDictionary();
-                telerikControlsDict.Source = new Uri("TorteVo.ResourceDictionary;component/Telerik.Windows.Controls.xaml", UriKind.Relative);
-                // Later merged dictionaries win key lookups, so the Telerik dictionaries override
-                // duplicate keys from System.Windows.xaml. Each call adds these dictionaries
-                // again.
-                app.Resources.MergedDictionaries.Add(telerikControlsDict);
+                foreach (Uri source in dictionarySources)
+                {
+                    var themeDict = new System.Windows.ResourceDictionary();
+                    themeDict.Source = source;
+                    mergedDicts.Add(themeDict);
+                }
 
-                System.Windows.ResourceDictionary telerikInputDict = new System.Windows.ResourceDictionary();
-                telerikInputDict.Source = new Uri("TorteVo.ResourceDictionary;component/Telerik.Windows.Controls.Input.xaml", UriKind.Relative);
-                app.Resources.MergedDictionaries.Add(telerikInputDict);
+                // Drop the copies from an earlier call only now that the new set is in place, so
+                // every key stays resolvable throughout.
+                for (int i = previousCount - 1; i >= 0; i--)
+                {
+                    if (Array.IndexOf(dictionarySources, mergedDicts[i].Source) >= 0)
+                    {
+                        mergedDicts.RemoveAt(i);
+                    }
+                }
             }
             
         }
